The achievement handler works out a step's completion percentage in four separate places, twice while adding one to a stored count and twice while reporting an absolute count. The read, add one and report sequence is also written out twice, once with gold-specific variable names although nothing in it concerns gold. Anyone changing how progress is reported has to find and match every copy. Please have each of these rules stated once, so the variants differ only in which steps they touch. Keys, counts, percentages and reporting order should stay as they are today.

Four pieces of code here end in the same act: they call SetProgress with a step's key, a count, and that count divided by the step's Number and multiplied by 100. Two of them first read the stored count with GetProgressNumber and add one; the other two take the count as given. In each pair, one piece works on a single chosen step and the other loops over the whole list. What really varies is which steps are touched and where the count comes from, yet the arithmetic is spelled out every time.

The cause is that nothing expresses "report this count for this step" as an operation of its own. The copies have already drifted in appearance: one names its values currGold and nextGold, another prevNum and nextNum, one goes through a local called ns, and one indexes the list twice. The two incrementing copies hold the ratio in nextPercent, which is a fraction and not yet a percentage until it is multiplied at the call. A reader has to compare all four to be sure they agree.

I want two small static helpers next to Init. ReportCount takes a step and a number and makes the SetProgress call, so it becomes the only place that holds the formula. ReportOneMore takes a step, reads its stored count and hands that count plus one to ReportCount. The single-step increment and the increment loop then call ReportOneMore, while the two absolute variants call ReportCount. Each of those bodies shrinks to one call, and selecting the steps is what stays visible there.

Another route is to fold the four variants into one method with switches for "all or current" and "absolute or add one". I don't like that: a call with two booleans says less than the present split, and the two choices are independent, so they separate cleanly into a step selector and a per-step action. Putting the percentage on NumericStep itself is also possible, but that is a plain pair of a number and a key which the platform achievement controllers read as well, and I see no reason to widen it for something only the reporting code here needs.

Take a step with Number 10 and a stored count of 3. The present lines compute 4, then 4 / 10 as a float, and report 4 with 40. With the helpers, ReportOneMore reads 3, passes 4 on, and ReportCount reports 4 with 40. For an absolute count of 25000 against a step with Number 10000, the present loop reports 25000 with 250, and ReportCount gives the same pair. The percentage is not capped now, and I keep it uncapped; the new comment says so, because a shared formula is exactly where someone might be tempted to add a clamp and alter every variant together.

The casts to float matter and have to survive the move, since integer division would turn 4 / 10 into 0. The incrementing copies store the ratio in a float local before multiplying, whereas the absolute ones do it in a single expression. I use the single expression for all of them. The operations and their order are identical, so at most a runtime that carries extra precision in intermediates could differ in the last bit, which means nothing for a progress percentage.

The loops still walk from index 0 upward, and each step still gets one report, preceded in the increment loop by one read, before the next step is touched, so the sequence of calls seen by the manager is the same. The single-step variants still reach their report only past the existing return. Both helpers are private by default, and game startup calls only Instance.Init, whose body I leave alone, so no caller has anything to adapt to.

A test should pin the calls made to the manager rather than the helpers: a stored 3 on a 10-step becomes 4 at 40 percent, a count above the threshold goes past 100, and a list of several steps yields one report per step in list order. Comparing percentages with a small tolerance is sensible. Whether the manager can be replaced by a recording fake in the existing tests still has to be checked.

@@ -109,6 +109,27 @@
         }
 
         /// <summary>
+        /// Reports a count against one step, taking the step's Number as 100 percent. The
+        /// percentage is not capped, so a count above Number reports more than 100.
+        /// </summary>
+        static void ReportCount(NumericStep step, int number)
+        {
+            PlatformAchievementManager.Instance.SetProgress(
+                step.Key,
+                number,
+                ((float)number / (float)step.Number) * 100);
+        }
+
+        /// <summary>
+        /// Adds one to the count stored for the step and reports the new count.
+        /// </summary>
+        static void ReportOneMore(NumericStep step)
+        {
+            int prevNum = PlatformAchievementManager.Instance.GetProgressNumber(step.Key, step.Number);
+            ReportCount(step, prevNum + 1);
+        }
+
+        /// <summary>
         /// Adds one to the current step only, the first step the manager reports as not complete.
         /// The count is rebuilt from the stored progress: a 10-step read back as 3 becomes 4 and is
         /// reported as 40 percent. When every step is complete the index equals steps.Count, so the
@@ -124,12 +145,7 @@
                 return;
             }
 
-            NumericStep goldStep = steps[goldStepIndex];
-            int currGold = PlatformAchievementManager.Instance.GetProgressNumber(goldStep.Key, goldStep.Number);
-            int nextGold = currGold + 1;
-
-            float nextPercent = (float)nextGold / (float)goldStep.Number;
-            PlatformAchievementManager.Instance.SetProgress(goldStep.Key, nextGold, nextPercent * 100);
+            ReportOneMore(steps[goldStepIndex]);
         }
 
         /// <summary>
@@ -142,13 +158,7 @@
         {
             for (int i = 0; i < steps.Count; ++i)
             {
-                NumericStep step = steps[i];
-
-                int prevNum = PlatformAchievementManager.Instance.GetProgressNumber(step.Key, step.Number);
-                int nextNum = prevNum + 1;
-
-                float nextPercent = (float)nextNum / (float)step.Number;
-                PlatformAchievementManager.Instance.SetProgress(step.Key, nextNum, nextPercent * 100);
+                ReportOneMore(steps[i]);
             }
         }
 
@@ -166,10 +176,7 @@
                 return;
             }
 
-            PlatformAchievementManager.Instance.SetProgress(
-                steps[stepIndex].Key,
-                number,
-                ((float)number / (float)steps[stepIndex].Number) * 100);
+            ReportCount(steps[stepIndex], number);
         }
 
         /// <summary>
@@ -180,11 +187,7 @@
         {
             for (int i = 0; i < steps.Count; ++i)
             {
-                NumericStep ns = steps[i];
-                PlatformAchievementManager.Instance.SetProgress(
-                    ns.Key,
-                    number,
-                    ((float)number / (float)ns.Number) * 100);
+                ReportCount(steps[i], number);
             }
         }
 
